When the device has no Internet connection, the home page gets stuck on the network alert. It shows the alert again every time it is dismissed, and it keeps doing so until the connection returns. Until then the news list stays empty, the busy indicator keeps spinning, and the banners never rotate, even though the news comes from the local database. The update check also fires once at construction whether or not the device is online.

The page should open normally offline and warn the user once per outage. The update check should wait until the device is online, then run once.

Today `OnAppearing` starts with a loop: while `Connectivity.NetworkAccess` is anything other than `NetworkAccess.Internet`, it awaits `DisplayAlert("网络提醒", "网络状态不好，请检查网络！", "确定")`. Everything after the loop waits for it to end. That includes `Hnewslist.ItemsSource = await App.Database.GetNewsAsync(10, 0)`, the 10-second one-shot timer that starts banner rotation, and the two lines that hide `activityIndicator`. The comment above the loop even says so.

So on a phone in flight mode the user taps "确定" and gets the same alert again, over and over. The list that would come straight from the local database is never filled, and the spinner never stops. The loop is the wrong tool: it blocks on something the user cannot fix from inside the dialog, and it gates work that needs no network at all.

The other network-dependent work on this page is the update check, and it has the opposite problem. The constructor fires it unconditionally with `Task.Run`. The tabbed page adds a single `HomePage`, so this runs once per launch. If the app starts offline, the `SendHttp.Get` to `MyApiHelper.getVersion` almost certainly comes back with a `StatusCode` other than 1. The "any other result leaves the page without an update prompt" path means the check is then simply lost for the rest of the session, even after the connection returns a minute later.

My plan is to move the update check out of the constructor into a method that the page can start at the right moment. A field guard makes sure it only ever issues one request per page. `OnAppearing` calls it when `NetworkAccess` is `Internet`. A handler on `Connectivity.ConnectivityChanged` calls it when the network comes back. Because the guard is set before `Task.Run`, repeated appearances and flapping connectivity cannot start a second request.

For the offline case, the loop becomes a one-shot notice. It is guarded by a flag that is set when the alert is queued. The flag is cleared when Internet returns, so a later outage warns again. It is also cleared in `OnDisappearing`, so returning to the page while still offline warns once more, much as today's first alert does. The notice is queued with `BeginInvokeOnMainThread` rather than awaited, so `OnAppearing` goes straight on to load the news, arm the banner timer and stop the indicator.

Xamarin.Essentials may raise `ConnectivityChanged` off the main thread, so the handler does all of its work inside `Device.BeginInvokeOnMainThread`. That way both flags are only read and written on the main thread, the same thread `OnAppearing` runs on, and I need no locking.

The subscription lives with the page's visibility. `OnAppearing` first removes the handler and then adds it, so an unmatched second `OnAppearing` cannot attach it twice. `OnDisappearing` removes it next to the existing flag resets for the banner timers.

I considered keeping the `Task.Run` block in the constructor and just storing it in a delegate field so it could be re-invoked. That would leave a 70-line lambda inside the constructor whose only job is to be called from elsewhere, and a constructor that quietly does nothing visible. I also considered a polling timer on `NetworkAccess`, modelled on the banner timers. That duplicates what the platform already reports through the event, and it would keep ticking while nothing changes.

Since the version check is moving anyway, I fold its two nearly identical platform branches into one flow. The branches differ only in the query string, the wording of the optional prompt, and what happens on confirm. `isIos` selects the query (`iosVersion` with `device=1`, or `androidVersion` with `device=0`) and the prompt text. The prompt text stays exactly as today: "建议下载最新版本:" on iOS and "建议下载最新版本,:" elsewhere.

After the dialog, iOS opens the store page through `Launcher.OpenAsync`. Other platforms call `versionManager.Update` with the package address. Only the forced path runs `App.Database.DeleteNewsAllAsync()` first, as today.

The forced path still shows a single-button alert and then always proceeds. The optional path returns early when the user picks "取消". `IVersionManager` is still resolved through `DependencyService` on the pool thread, after the request and only for non-iOS. `obj["Force"]` is still read on the pool thread, and `VersionName` and `Content` inside the main-thread lambda, so a malformed body fails at the same points it does now.

Here is one example. The app starts with no network. Today the alert loops, and `Hnewslist` stays unset with the spinner visible. No banner rotation is armed because the timer is never reached. The version request runs in the background, fails, and is forgotten. Under the new code, the alert shows once, and the list is filled from `GetNewsAsync(10, 0)` and sized with `setListViewHightAuto(195)`. The indicator stops, and about 10 seconds later rotation starts. No version request is sent. When Wi-Fi connects, the handler sees `NetworkAccess.Internet`, clears the notice flag and starts the check. On Android this sends `device=0`, and a `Force` of "1" leads to the forced prompt.

A second example is an online launch. The only difference is timing: the request starts from the first `OnAppearing` instead of the constructor. Returning to the tab later does nothing, because the guard is already set.

Edge cases are few. If the connection drops and returns several times, each return only clears the flag, and the guard keeps the check single. If the device loses Internet while the notice is already showing, the flag suppresses a second alert. If the page is hidden while an outage alert is up, the reset in `OnDisappearing` allows one more alert on the next visit.

The file header describes the constructor as starting the version check, so I rewrite that sentence. It now says `OnAppearing` follows connectivity and starts the check once online, and `OnDisappearing` drops the handler. The comment above the old loop goes away with it.

A test should pin down several things. Starting offline shows exactly one alert and still populates the list and hides the indicator. Going online afterwards issues exactly one version request. Reappearing online issues none. An outage, recovery and second outage produce two alerts in total.

@@ -1,9 +1,11 @@
 /*
- * Drives the app's home screen. The constructor builds the item templates, starts a background
- * version check whose prompts run on the main thread, shows the privacy popup unless a local flag
- * file says otherwise, and subscribes to the timeline-share message. OnAppearing loads news from
- * the local database and arms a delayed start for the 5-second banner rotation; pressing a banner
- * pauses it, and OnDisappearing clears the flags so the timers stop. Many buttons push a page
+ * Drives the app's home screen. The constructor builds the item templates, shows the privacy popup
+ * unless a local flag file says otherwise, and subscribes to the timeline-share message.
+ * OnAppearing follows connectivity while the page is shown, warns once per outage, starts the
+ * background version check (prompts on the main thread) once the device is online, loads news
+ * from the local database whether or not it is, and arms a delayed start for the 5-second banner
+ * rotation; pressing a banner pauses it, and OnDisappearing clears the flags so the timers stop
+ * and stops following connectivity. Many buttons push a page
  * directly; several first read the stored login list into myUserModel and show the login popup
  * instead when it is empty, and the share-reward handler depends on that cached list.
  */
@@ -47,6 +49,16 @@
 
         private bool polling = false;
         /// <summary>
+        /// Set when the version check is started, so later appearances or network changes do not
+        /// ask the server again for the lifetime of this page.
+        /// </summary>
+        private bool versionCheckStarted = false;
+        /// <summary>
+        /// Set once the offline notice is queued, and cleared when Internet returns or the page
+        /// disappears, so each outage gets one alert rather than a loop of them.
+        /// </summary>
+        private bool offlineNotified = false;
+        /// <summary>
         /// Login records cached by the handlers that query the database; the share-reward handler
         /// reads the first entry's phone and does nothing while the list is empty.
         /// </summary>
@@ -59,77 +71,8 @@
             carouselView.ItemTemplate = CreateBannerTemplate();
             Hnewslist.ItemTemplate = CreateNewsTemplate();
 
-            //版本检查在后台线程，服务器慢或连不上时首页照常打开
-            Task.Run(() =>
-            {
-                // The platform picks the version string and device flag in the query (iOS sends
-                // device=1, others device=0), and the body is parsed as a flat string dictionary
-                // that must hold Force, VersionName and Content.
-                var ch_url = MyApiHelper.getVersion;
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    var send = SendHttp.Get(ch_url + "?version=" + MyApiHelper.iosVersion + "&device=1", null);
-                    // Only a StatusCode of 1 goes on to parsing; any other result leaves the page
-                    // without an update prompt.
-                    if (send.StatusCode == 1)
-                    {
-                        IDictionary<string, string> obj = JsonConvert.DeserializeObject<IDictionary<string, string>>(send.Body.ToString());
-                        // Force "1" shows a single-button alert and then always opens the store
-                        // page; any other value adds a cancel button and opens it only on confirm.
-                        // Dialogs go through BeginInvokeOnMainThread because this code runs on a
-                        // pool thread.
-                        if (obj["Force"] == "1")
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await DisplayAlert("更新提醒", "请下载最新版本:" + obj["VersionName"] + "\r\n 更新内容:\r\n" + obj["Content"], "确定");
-                                await Launcher.OpenAsync("https://apps.apple.com/cn/app/example-app/id0000000000");
-
-                            });
-                        else
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                if (await DisplayAlert("更新提醒", "建议下载最新版本:" + obj["VersionName"] + "\r\n 更新内容:\r\n" + obj["Content"], "确定", "取消"))
-                                {
-                                    await Launcher.OpenAsync("https://apps.apple.com/cn/app/example-app/id0000000000");
-                                }
-                            });
-
-                    }
-                }
-                else
-                {
-                    var send = SendHttp.Get(ch_url + "?version=" + MyApiHelper.androidVersion + "&device=0", null);
-                    // The version manager comes from DependencyService, so the platform project
-                    // must register an IVersionManager implementation.
-                    IVersionManager versionManager = DependencyService.Get<IVersionManager>();
-
-                    if (send.StatusCode == 1)
-                    {
-                        IDictionary<string, string> obj = JsonConvert.DeserializeObject<IDictionary<string, string>>(send.Body.ToString());
-                        if (obj["Force"] == "1")
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await DisplayAlert("更新提醒", "请下载最新版本:" + obj["VersionName"] + "\r\n 更新内容:\r\n" + obj["Content"], "确定");
-                                // On a forced update all stored news rows are deleted before the
-                                // package address is handed to the version manager; the optional
-                                // path keeps the news.
-                                await App.Database.DeleteNewsAllAsync();
-                                versionManager.Update("https://m.venture.example//images/app/com.example.app.apk");
-
-                            });
-                        else
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                if (await DisplayAlert("更新提醒", "建议下载最新版本,:" + obj["VersionName"] + "\r\n 更新内容:\r\n" + obj["Content"], "确定", "取消"))
-                                {
-                                    versionManager.Update("https://m.venture.example//images/app/com.example.app.apk");
-                                }
-
-                            });
-
-                    }
-                }
-            });
+            // The version check starts from OnAppearing once the device is online, so an offline
+            // launch does not spend its only check on a request that cannot succeed.
             // The privacy popup appears unless this file in local app data exists and holds
             // exactly "1"; it is queued to the main thread, so it shows after the constructor
             // returns.
@@ -191,6 +134,67 @@
 
        
         /// <summary>
+        /// Asks the server whether a newer version exists, at most once per page. The platform
+        /// picks the version string and device flag in the query (iOS sends device=1, others
+        /// device=0), and the body is parsed as a flat string dictionary that must hold Force,
+        /// VersionName and Content. The request runs on a pool thread so a slow server does not
+        /// hold up the page; the dialogs go through BeginInvokeOnMainThread.
+        /// </summary>
+        private void CheckVersion()
+        {
+            if (versionCheckStarted) return;
+            versionCheckStarted = true;
+            bool isIos = Device.RuntimePlatform == "iOS";
+            Task.Run(() =>
+            {
+                var ch_url = MyApiHelper.getVersion;
+                var send = isIos
+                    ? SendHttp.Get(ch_url + "?version=" + MyApiHelper.iosVersion + "&device=1", null)
+                    : SendHttp.Get(ch_url + "?version=" + MyApiHelper.androidVersion + "&device=0", null);
+                // The version manager comes from DependencyService, so the platform project
+                // must register an IVersionManager implementation.
+                IVersionManager versionManager = isIos ? null : DependencyService.Get<IVersionManager>();
+                // Only a StatusCode of 1 goes on to parsing; any other result leaves the page
+                // without an update prompt.
+                if (send.StatusCode != 1)
+                {
+                    return;
+                }
+                IDictionary<string, string> obj = JsonConvert.DeserializeObject<IDictionary<string, string>>(send.Body.ToString());
+                // Force "1" shows a single-button alert and then always updates; any other value
+                // adds a cancel button and updates only on confirm.
+                bool force = obj["Force"] == "1";
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    string detail = obj["VersionName"] + "\r\n 更新内容:\r\n" + obj["Content"];
+                    if (force)
+                    {
+                        await DisplayAlert("更新提醒", "请下载最新版本:" + detail, "确定");
+                    }
+                    else if (!await DisplayAlert("更新提醒", (isIos ? "建议下载最新版本:" : "建议下载最新版本,:") + detail, "确定", "取消"))
+                    {
+                        return;
+                    }
+                    if (isIos)
+                    {
+                        await Launcher.OpenAsync("https://apps.apple.com/cn/app/example-app/id0000000000");
+                    }
+                    else
+                    {
+                        // On a forced update all stored news rows are deleted before the
+                        // package address is handed to the version manager; the optional
+                        // path keeps the news.
+                        if (force)
+                        {
+                            await App.Database.DeleteNewsAllAsync();
+                        }
+                        versionManager.Update("https://m.venture.example//images/app/com.example.app.apk");
+                    }
+                });
+            });
+        }
+
+        /// <summary>
         /// Uses SizeChanged as a hook to consume a pending push payload from App.Paras: key
         /// "newdetail" opens the news row whose Id converts to an int. Paras is cleared whenever
         /// the key is non-empty, whatever its value, so each payload is handled once; a null or
@@ -274,11 +278,19 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Repeats the alert until network access reports Internet; the news load, banner timer
-            // and indicator shutdown below all wait for this.
-            while(Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await DisplayAlert("网络提醒", "网络状态不好，请检查网络！", "确定");
+            // Network changes are followed only while the page is shown; removing first keeps a
+            // repeated OnAppearing from subscribing twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // The news list comes from the local database, so it loads offline too; without
+            // Internet one notice is queued and the version check waits for the network.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                CheckVersion();
+            }
+            else
+            {
+                ShowOfflineNotice();
             }
             // Loads news from the local database with arguments 10 and 0, then sizes the list with
             // setListViewHightAuto(195).
@@ -301,6 +313,39 @@
 
             activityIndicator.IsRunning = false;
             activityIndicator.IsVisible = false;
+        }
+        /// <summary>
+        /// Regaining Internet starts the pending version check and re-arms the offline notice;
+        /// losing it shows the notice once. The event may arrive off the main thread, so the
+        /// flags are only touched inside BeginInvokeOnMainThread.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (e.NetworkAccess == NetworkAccess.Internet)
+                {
+                    offlineNotified = false;
+                    CheckVersion();
+                }
+                else
+                {
+                    ShowOfflineNotice();
+                }
+            });
+        }
+        /// <summary>
+        /// Shows the network alert once per outage instead of repeating it until the network
+        /// returns; the page keeps loading behind it.
+        /// </summary>
+        private void ShowOfflineNotice()
+        {
+            if (offlineNotified) return;
+            offlineNotified = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("网络提醒", "网络状态不好，请检查网络！", "确定");
+            });
         }
         private   void TimeStart()
         { 
@@ -338,6 +383,9 @@
             banner_polling = false;
             banner_isrun = false;
             polling = false;
+            // Stop following the network while hidden; the next visit warns again if still offline.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            offlineNotified = false;
         }
 
         private async void ImageButton_About_Clicked(object sender, EventArgs e)
